Numbers typed with grouping marks are read as 0 today. ConvertTo treats every ',' and '.' as a decimal mark, so "1.234,5" or "1.234.567" counts as no number, and an operator who types a large quantity that way silently gets zero. Such input should give the number it means, whichever of the two marks does the grouping. Text with a single mark must keep its present reading, so "1.234" stays 1.234. Badly grouped text such as "1.23,5", or a whole part with a leading zero, should still give 0. The comments should describe the new reading.

ConvertTo for strings trims the text, turns every ',' into '.', and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it returns 0. This works well as long as the text holds at most one mark. As soon as there are two, the replacement produces a string with two decimal points, which the parser rejects, and the method answers 0 as if the operator had typed nonsense.

The case is easy to reach. The comment on HandleNumKeyPress says it lets the decimal marks through, so nothing there suggests that a second mark is stopped. fRueckmeldungAutomotive reads its quantity with Common.ConvertTo(edMenge.Text, 3), so a grouped quantity typed there would become zero without any sign that the input was misread.

Simply adding NumberStyles.AllowThousands to the parse call looks like the shortest route, but it does not help here. The commas are already points by the time the parser sees them, and without the replacement a plain "1,5" would be taken as a grouped 15 under the invariant culture. Choosing a fixed culture such as German would break the opposite notation, while the method promises to accept either mark. So I want to settle which mark groups before the replacement runs, take those marks out, and leave the existing parse and rounding as they are.

The rule follows from the text itself. With no mark or only one, I return the text untouched. With several, the first mark must be the grouping mark. If the last mark is the other character, it is the decimal mark and the whole part ends there; if it is the same character, there is no decimal part, because a decimal mark cannot occur twice. The whole part, after an optional sign, is then split at the grouping mark.

I do not want to drop marks blindly, since that would turn a typing slip into a large and believable quantity. The first group must have one to three digits and must not start with zero, and each later group must have exactly three digits. If anything deviates, the text goes on unchanged, still carries two marks, and the parser rejects it as it does today. A mixed sequence such as "1.234,567.8" also fails, because the group between the points contains a comma.

Take "1.234,5" with three decimals. At present it becomes "1.234.5", TryParse returns false and the result is 0. With the change the groups "1" and "234" are joined, the text is "1234,5" before the replacement, and the result is 1234.5. "1,234.5" gives the same value, and "1.234.567" goes from 0 to 1234567. "1.23,5" gives 0 before and after, because its second group has only two digits.

The ambiguous input is a single mark followed by three digits. "1.234" gives 1.234 now and has to keep doing so: quantities with three decimals are normal here, as the calls that pass 3 show, and reinterpreting them would change stored amounts by a factor of a thousand. For the same reason I leave the writing counterpart alone. If it began to emit grouping, 1234 would be written as "1.234" and read back as 1.234. The comment on the reading method should state this single-mark rule openly, and the key handler's comment should mention grouping marks too, since its wording speaks only of decimal ones.

Tests should pin both notations, a repeated mark without decimals, and a negative value such as "-1.234,5" giving -1234.5. They should also hold the unchanged readings: "1,5", "1.234", blank text, and the rejected forms "1.23,5", "12,,5" and "0.500,5", all three of which stay at 0. Blank text deserves its own case because trimming leaves an empty string, which has no mark and must pass through to the parser safely.

@@ -113,17 +113,51 @@
         }
 
         /// <summary>
-        /// Reads a number typed with ',' or '.' as decimal mark, rounded to the given decimals; text
-        /// that is no number gives 0.
+        /// Reads a number typed with ',' or '.' as decimal mark, rounded to the given decimals. The
+        /// other mark may group the thousands, as in "1.234,5"; a single mark is always the decimal
+        /// mark. Text that is no number gives 0.
         /// </summary>
         public static double ConvertTo(this string text, int decimals)
         {
             double value;
-            if (string.IsNullOrEmpty(text) || !double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (string.IsNullOrEmpty(text) || !double.TryParse(RemoveGroupingMarks(text.Trim()).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return 0d;
             }
             return Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// Takes the grouping marks out of a typed number. Text with at most one mark, or with groups
+        /// that are not made of three digits, comes back unchanged.
+        /// </summary>
+        private static string RemoveGroupingMarks(string number)
+        {
+            char[] marks = { ',', '.' };
+            int firstMark = number.IndexOfAny(marks);
+            int lastMark = number.LastIndexOfAny(marks);
+            if (firstMark == lastMark)
+            {
+                return number;
+            }
+
+            // The last mark is the decimal mark only if it differs from the grouping mark.
+            char groupingMark = number[firstMark];
+            int wholeEnd = number[lastMark] == groupingMark ? number.Length : lastMark;
+            int wholeStart = number[0] == '-' || number[0] == '+' ? 1 : 0;
+            string[] groups = number.Substring(wholeStart, wholeEnd - wholeStart).Split(groupingMark);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = groups[i];
+                bool fits = i == 0
+                    ? group.Length >= 1 && group.Length <= 3 && group[0] != '0'
+                    : group.Length == 3;
+                if (!fits || !group.All(c => c >= '0' && c <= '9'))
+                {
+                    return number;
+                }
+            }
+            return number.Substring(0, wholeStart) + string.Concat(groups) + number.Substring(wholeEnd);
         }
 
         /// <summary>
@@ -135,7 +169,7 @@
         }
 
         /// <summary>
-        /// KeyPress handler of the numeric fields: lets through digits, the decimal marks, a minus
+        /// KeyPress handler of the numeric fields: lets through digits, the decimal and grouping marks, a minus
         /// sign and control keys such as Backspace and Enter; every other key is dropped.
         /// </summary>
         public static void HandleNumKeyPress(object sender, KeyPressEventArgs e)
